A town whose objekty array is shorter than the fifteen health bands, or has an empty slot, or holds a building without a domecek component, hits an unexplained exception once shelling reaches that slot. Its health then stops dropping. The town should report the misconfigured slot by name and keep taking damage.

obsahPodminky indexes objekty[zivoty2] directly, calls SetActive on it and then calls znic on GetComponent<domecek>(). It trusts that the array is at least as long as the pole flags, that every slot is filled and that every building carries a domecek. If any of these is wrong, the call throws an IndexOutOfRangeException or a NullReferenceException. The exception gives no hint of which town or which slot is at fault. The throw also happens before pole[zivoty2] is set and before znicBudovu reaches zmenLabel. Because the repeating invoke goes on, every five seconds the same band fires again, the same exception appears, and the town's health freezes at that value. For example, a town with only 10 buildings gets through to objekty[9] at 70. At 69 it fails on objekty[10] on every later call, and the label stays at 69%.

I want two things. First, a check in Start that compares objekty against pole.Length and logs the town name with the real and expected counts. The problem then shows up when the scene loads, not minutes into a mission. Second, a guard in obsahPodminky. For a missing or empty slot it logs an error naming the town and index. For a building without domecek it logs an error that also names the building's object. In both cases it still sets pole[zivoty2], advances zivoty2 and plays the sound. I prefer this to returning early. An early return would leave the pole flag clear, so the band would keep re-firing and the error would repeat on every call within it.

Some edge cases need care. A null objekty must not throw in Start or in obsahPodminky, so both checks test for null before reading Length. pole[zivoty2] itself stays safe, because the band logic only reaches indices up to 14 and pole has 15 entries. Towns built with fifteen proper buildings behave exactly as before. The same object is activated, znic runs, and the flag, index and sound follow in the same order.

A test should pin two cases. In the first, a town with ten buildings logs one error in Start. At 69 it logs the missing objekty[10] once, and its label still falls to 68%. In the second, a building lacking domecek is activated and reported instead of stopping the shelling.

@@ -86,6 +86,9 @@
 		aero = GameObject.FindGameObjectWithTag("cameraPivot").GetComponent<aero>();
 		
 		obtiznost = PlayerPrefs.GetInt("diff");
+		// Every health band destroys one building, so fewer entries than bands fail mid-mission.
+		if(objekty == null || objekty.Length < pole.Length)
+			Debug.LogError("mesto " + name + ": objekty has " + (objekty == null ? 0 : objekty.Length) + " buildings, expected " + pole.Length);
 		textovka.text = "100%";
 		
 		// Enemy towns hide the health label; allied ones show it.
@@ -200,8 +203,20 @@
     {
         // Uses the current zivoty2 index both for the building and for the pole flag, and that
         // index need not match the band the caller checked.
-        objekty[zivoty2].SetActive(true);
-        objekty[zivoty2].GetComponent<domecek>().znic();
+        // A missing building is reported but the band is still marked, so health keeps dropping.
+        if (objekty == null || zivoty2 >= objekty.Length || objekty[zivoty2] == null)
+        {
+            Debug.LogError("mesto " + name + ": no building at objekty[" + zivoty2 + "], nothing to destroy");
+        }
+        else
+        {
+            objekty[zivoty2].SetActive(true);
+            domecek dum = objekty[zivoty2].GetComponent<domecek>();
+            if (dum != null)
+                dum.znic();
+            else
+                Debug.LogError("mesto " + name + ": objekty[" + zivoty2 + "] (" + objekty[zivoty2].name + ") has no domecek component");
+        }
         pole[zivoty2] = true;
         zivoty2++;
         audio.PlayOneShot(audioKlipy[0]);
